When a relation is declared or used wrongly, the failure says nothing useful. A relation whose name has no registered relationship is not reported when its field is set up. Attaching or detaching objects when the field holds no collection of related objects ends in a bare null reference error, as does resolving a relation whose target type has no known meta class.

Each case should raise the persistence layer's own exception, naming the relation and its target type and stating what is wrong. An unregistered name should fail as soon as the relation is built. Correctly declared relations must behave as they do today.

The constructor takes whatever field.MetaClass.Relationships returns for relationInfo.Name and stores it in relationship_ without looking at it. The comment above says the relationship must already be registered, but nothing enforces that. The lookup probably yields null for an unknown name, so a misspelled name in the attribute leaves a MetaRelation with a null relationship_. Whatever dereferences that field next then fails, be it the switch in this same constructor or a later caller, without naming the declaration that caused it.

Attach and Detach have a similar weakness. Both read source[Field] as InstanceRelation and use the result at once, Attach through Insert and Detach through Count. The as operator turns two different mistakes into the same null: the field holds nothing, or it holds an object of another kind. By the time the null reference error appears, that distinction is gone, and so is any hint of which relation was involved. Resolve does the same with ReferencedClass, calling CreateQuery on it directly.

For the constructor I want the check right after the fields are assigned and before the constraint is chosen. At that point relationInfo_ is set, so the message can use the relation's name and target type. Failing there is stricter than today: a relation that never touched its missing relationship could be built before and now cannot. I accept that, because the existing comment already makes registration a precondition. Callers also read things like relation.Relationship.FirstClass, which a null relationship would break anyway. Registration in MetaClass probably happens before its fields are built, but the order is worth checking.

For Attach and Detach I prefer one shared private method over two copies of the check. It reads the field once, tries the conversion, and on failure reports either that there was no value or the full type name of what it found. The operation is passed in as a word so the message says whether an attach or a detach was under way. Making Detach return false for a missing collection would be shorter, but false already means the collection was empty, and a broken field should not look like that.

For ReferencedClass I considered throwing inside the property. Callers compare it with another meta class as well as dereference it, and a comparison with null works today, so a throwing getter could break code that is fine now. Resolve is the place that cannot go on without the class, so the check belongs there. I put it ahead of OtherReference, since that property probably depends on the referenced class too and might otherwise fail first with the unhelpful error.

Take a relation named Orders whose target type is Shop.Order. If source[Field] is null, Attach today calls Insert on null and throws a NullReferenceException. With the check it throws the project's Exception reading "Cannot attach an object: relation 'Orders' to type 'Shop.Order' expects a collection of related objects in its field but found no value." If the field holds a string, the ending becomes "found a value of type 'System.String'." Today both inputs give the same null reference error.

The exceptions use ExceptionType.GENERIC_ERROR, since these are configuration or usage faults and I see no reason to introduce a new category. The visible consequence is that the exception type changes in these cases, so code that catches NullReferenceException around them would no longer match. That seems unlikely to be deliberate anywhere, but a quick search is sensible. A null target is a separate matter and I leave it alone: Detach on an empty collection never reads target.Instance, and that should stay so.

Tests should build a relation with an unregistered name and expect the exception from the constructor, with the name and target type in its text. They should call Attach and Detach with a null field value and with a foreign object, checking both endings and the operation word. Resolve needs a case where the target type has no meta class. On the healthy side, Detach should still return false for an empty collection and true after removing from a filled one.

@@ -27,6 +27,13 @@
       relationship_ = field.MetaClass.Relationships[relationInfo.Name];
       relationInfo_ = relationInfo;
       field_ = field;
+
+      // A name without a registered relationship is a faulty declaration; it is reported here
+      // rather than at the first use of the missing relationship.
+      if (relationship_ == null) {
+        throw new Exception(ExceptionType.GENERIC_ERROR, "Relation " + describe() + " has no relationship registered under its name on the declaring class. Is the name in the relation attribute correct?");
+      }
+
       constraint_ = relationInfo_.Constraint;
 
       switch (relationInfo_.RelationType) {
@@ -68,13 +75,13 @@
     public override void Attach(Data source, Data target) {
       // Adds the target's instance to the collection that the source holds under this relation's
       // field.
-      InstanceRelation relation = source[Field] as InstanceRelation;
+      InstanceRelation relation = requireCollection(source, "attach");
       relation.Insert(target.Instance);
     }
 
     public override bool Detach(Data source, Data target) {
       bool result = false;
-      InstanceRelation relation = source[Field] as InstanceRelation;
+      InstanceRelation relation = requireCollection(source, "detach");
       // Remove is called only when the collection is non-empty, and that case reports true; an
       // empty collection yields false without any call.
       if (relation.Count > 0) {
@@ -85,7 +92,34 @@
       return result;
     }
 
+    private InstanceRelation requireCollection(Data source, string operation) {
+      // Returns the collection that the source holds under this relation's field. A missing value
+      // and a value of another kind are different mistakes, so the message tells them apart.
+      object value = source[Field];
+      InstanceRelation relation = value as InstanceRelation;
+
+      if (relation == null) {
+        string found = "no value";
+        if (value != null) {
+          found = "a value of type '" + value.GetType().FullName + "'";
+        }
+        throw new Exception(ExceptionType.GENERIC_ERROR, "Cannot " + operation + " an object: relation " + describe() + " expects a collection of related objects in its field but found " + found + ".");
+      }
+
+      return relation;
+    }
+
+    private string describe() {
+      // Name and target type together lead to the attribute that declares the relation.
+      return "'" + Name + "' to type '" + relationInfo_.Type + "'";
+    }
+
     internal InstanceRelation Resolve(Data sourceData) {
+      // The query runs on the referenced class, so nothing can be resolved without it.
+      if (ReferencedClass == null) {
+        throw new Exception(ExceptionType.GENERIC_ERROR, "Cannot resolve relation " + describe() + ": no meta class is known for the target type.");
+      }
+
       MetaReference otherReference = OtherReference;
       Query query = ReferencedClass.CreateQuery();
       InstanceRelation iRelation = null;
